Loading entity revisions always returns every row of entity_revision, so an entity with several revisions appears several times. Code that only wants to know an entity's current state, such as whether it is deleted, has to work out which revision is the newest by itself. If it takes the first match instead, it can act on a stale revision. Loading should accept an opt-in option that keeps only the highest revision of each entity. The result should keep the same shape, keyed by revision. Existing calls must still return exactly what they return today.

Today `Load` runs "SELECT * FROM entity_revision", builds one `EntityRevision` per row and stores it in a dictionary under `row.revision`. The header comment says so directly: several revisions of the same entity remain separate entries. The comment beside the store adds that rows sharing an entity_pid are all kept. This is a sound choice for a raw load. But it leaves every consumer that cares about "the entity as it is now" with extra work.

That extra work is real. The media library copies the values into a list and, for a given id, looks for `revision.EntityPid == Id`, then answers `revision.Deleted != 0`. If an entity has an older revision with deleted 0 and a newer one with deleted 1, the answer probably depends on which match the loop meets first. Nothing in the loaded data says which entry is current. Take rows (revision 1, entity_pid 10, deleted 0), (revision 2, entity_pid 10, deleted 1) and (revision 3, entity_pid 11, deleted 0). The present code returns three entries keyed 1, 2 and 3. A first-match scan for entity 10 sees revision 1 or 2 depending on iteration order.

What I want is an opt-in mode on `Load` that returns one entry per entity_pid: the one with the highest revision. For the same three rows it returns entries keyed 2 and 3. Entity 10 then resolves to revision 2 with deleted 1. Entity 11 stays at revision 3.

I considered doing the reduction in SQL, with a subquery choosing MAX(revision) per entity_pid. That moves the logic into a query string, and it has to agree with the in-memory keying. That keying already collapses two rows with the same revision to the last one read. If SQL picks a maximum row that the dictionary later overwrites, the two views disagree. Thinning the already-loaded dictionary avoids that. It works on exactly the rows the default mode would return, so "latest" always means latest among what `Load` keeps. For the same reason I do the reduction after the whole table is read rather than inside the read loop. During the loop an entry can still be replaced by a later row with the same revision, so a per-pid "current best" could point at an object that no longer survives.

I also thought about a separate public method keyed by entity_pid. That would give callers a second dictionary shape to handle. Keeping the result keyed by revision means a caller can switch modes without touching the code that consumes the dictionary. So the option is an optional parameter, `latestPerEntity`, placed after `transaction` with a default of false. Every existing call passes database, connection and transaction positionally, so it still compiles and gets the full table as before. The work is done by a small private static helper, `KeepLatestPerEntity`. It walks `rows.Values`, remembers the highest-revision row per entity_pid, and rebuilds a revision-keyed dictionary from those winners. `Load` calls it just before returning, and only when the flag is set.

Edge cases. Revisions are unique keys in the input dictionary, so the strict greater-than comparison can never tie for one entity_pid. An entity with a single revision simply keeps it. An empty table yields an empty dictionary in both modes. A deleted latest revision is kept, not dropped. Filtering out deletions is a different question, and callers like the media library need to see that deleted flag. Entity_pid is read as a long like the other columns, so a NULL there still throws during the read, exactly as now. The new mode adds no new failure. I declare the helper's loop variables inside the helper, so they do not clash with the `row` local in `Load`'s read loop.

Comments need mending. The header comment should mention that callers can ask for only the newest revision per entity while keeping the revision key. The comment next to `rows[row.revision] = row` says rows sharing an entity_pid are all kept. It should say they are kept at that point and that the optional mode thins them once the table is read. Otherwise it reads as a promise the new mode breaks. The helper gets a short comment stating that its output is keyed like its input.

A test should pin down several things. First, a default call over the three example rows returns keys 1, 2 and 3 with their original field values. Second, a call with the flag set returns exactly keys 2 and 3, and entry 2 has entity_pid 10 and deleted 1. Third, with two rows sharing one revision value but different entity_pids, the flagged result contains only the survivor of the default keying, and the overwritten entity does not reappear. Finally, an empty table returns an empty dictionary in both modes.

Nothing else in the file has to move. The query text, the ordinal lookups, the per-column unboxing and the default return value all stay as they are. The only behaviour a caller can notice is the new optional parameter and what it returns when set.

@@ -1,6 +1,8 @@
 /*
  * Loads entity_revision into EntityRevision objects keyed by the revision column rather than by
  * entity_pid. Several revisions of the same entity therefore remain separate entries.
+ * Callers that only care about the current state of each entity can ask Load to keep just the
+ * highest revision per entity_pid; the result is still keyed by revision.
  */
 using System.Data;
 using System.Data.Common;
@@ -31,10 +33,30 @@
 
     
 
+    // Reduces revision-keyed rows to the highest revision of each entity_pid. The result is keyed
+    // by revision like the input, so callers see the same shape either way.
+    static Dictionary<long, EntityRevision> KeepLatestPerEntity(Dictionary<long, EntityRevision> rows) {
+        Dictionary<long, EntityRevision> latestByPid = new Dictionary<long, EntityRevision>();
+        foreach (EntityRevision candidate in rows.Values) {
+            EntityRevision current;
+            if (!latestByPid.TryGetValue(candidate.entityPid, out current) || candidate.revision > current.revision) {
+                latestByPid[candidate.entityPid] = candidate;
+            }
+        }
+
+        Dictionary<long, EntityRevision> latest = new Dictionary<long, EntityRevision>();
+        foreach (EntityRevision winner in latestByPid.Values) {
+            latest[winner.revision] = winner;
+        }
+        return latest;
+    }
+
+    // With latestPerEntity set, only the highest revision of each entity_pid is returned.
     static internal Dictionary<long, EntityRevision> Load(
         SqliteDatabase2 database
         , DbConnection connection
         , DbTransaction transaction = null
+        , bool latestPerEntity = false
     ) {
 
 
@@ -71,9 +93,13 @@
                 }
 
                 // Keying on revision means two rows with the same revision collapse to the last
-                // one read. Rows sharing an entity_pid are all kept.
+                // one read. Rows sharing an entity_pid are all kept here; latestPerEntity thins
+                // them out only after the whole table has been read.
                 rows[row.revision] = row;
             }
+        }
+        if (latestPerEntity) {
+            return KeepLatestPerEntity(rows);
         }
         return rows;
     }
